Code that holds an NfsEp gets its access rights only as one comma-separated sacl string, so every caller has to take the list apart to learn whether, say, addchild is in it. Let callers ask about a single right directly, with misspelled right names rejected rather than quietly answered no.

Today sacl is a private string that callers reach through the public Sacl property. The comment above that property gives its form: up to four entries from none, del, mod, addchild and cascade, each followed by a comma, then an optional last one. With a value of "addchild,del", a caller who compares Sacl to "addchild" gets false even though the right is listed, and one who searches for "add" as a substring gets a match for a name that is not a right at all. The class knows the shape of the list, so it should answer the question.

I add SaclIncludes, which splits the string on commas and looks for an exact entry. For "addchild,del" it returns true for "addchild" and "del" and false for "mod". The five legal names go into a private array beside AccessPrivilege, and a name outside it throws ArgumentException. So "add" fails loudly, where a plain false would look like a missing right. I considered one boolean property per right, but that means several near-identical members and invites guesses about meaning. I keep the method literal: cascade and none are matched as ordinary names and imply nothing about the other entries.

The main edge case is an object without a sacl. ClassFactory returns a plain new NfsEp(), and the field has no initial value, so it is null at that point; the method then returns false for any legal name. The pattern also allows a trailing comma, as in "del,mod,". Splitting that yields an empty last entry, which matches no legal name. Passing null or an empty string as the right throws, because neither is in the array. Sacl itself stays as it is, so callers who read the raw string are unaffected.

Tests should pin down a listed right, an unlisted one, a trailing comma, a freshly created object, and the exception for "add" and for "Del", since the comparison is case-sensitive. One thing still to check is whether a server ever sends names beyond these five; such an entry would do no harm in the string, but asking for it would throw until the array includes it.

@@ -42,6 +42,12 @@
         public static readonly UcsMoMeta Meta = new UcsMoMeta("NfsEp", "nfsEp", "nfs-ep" , _VersionMeta.Version211a, UcsMoMeta.AccessType.ReadOnly, new string[] {"NfsMountDef"}, new string[] {"admin"}, new UcsPropertyMeta[] {DnMeta, RnMeta, SaclMeta, StatusMeta});
 
         public static string[] AccessPrivilege = new string[] { "admin"}; 
+
+        /// <summary>
+        /// The right names that the sacl pattern allows, in the pattern's own order.
+        /// </summary>
+        private static readonly string[] SaclRights = new string[] { "none", "del", "mod", "addchild", "cascade"};
+
     private string childAction;
     private string sacl;
         
@@ -67,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether sacl lists the given right by its exact name; false while sacl is unset.
+        /// cascade and none are matched as plain names and imply nothing about the other rights.
+        /// </summary>
+        public bool SaclIncludes(string right)
+        {
+            if (Array.IndexOf(SaclRights, right) < 0)
+            {
+                throw new ArgumentException("Unknown sacl right: " + right, "right");
+            }
+
+            return this.sacl != null && Array.IndexOf(this.sacl.Split(','), right) >= 0;
+        }
+
         // Access Control List (user access privileges)
         // Range: 0-4294967295, ExpectedValue: ((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}
         public string Sacl
